The verify-connection test runs four dialogs into one shared list and checks a single seven-entry sequence. When one outcome changes, the failure shows only a mismatched sequence, and the other three outcomes are no longer checked on their own. Each outcome should be its own test that names what went wrong. Several rules also go untested: verification must neither close the dialog nor complete the edit; only a first new connection gets the save reminder, and a failed verification does not remove it; cancel discards even a verified edit; and browsing or picking an application shows no message.

The first fact in the class, VerifyConnectionTellsEachOutcome, builds four dialogs one after another and runs TestConnectionCommand on each. The good company file, the absent file, the empty path and the stopped processor all write into the same this.shown list. The test then compares that list with one array of seven captions. The comment above the calls explains how to read the array. That alone shows the test is hard to read.

The trouble is diagnosis and isolation. Suppose the absent-file case starts reporting something other than "Connection failed". The whole array then mismatches, and xUnit reports a difference somewhere in a seven-element sequence. The reader has to count positions to work out which dialog misbehaved. If an early dialog throws instead of reporting, the later three are never run. The test name also promises every outcome but gives no failure that names one. Splitting each outcome into its own fact fixes all three problems. Each test then holds only the captions of its own dialog, so a failure names the scenario directly.

I could turn the four calls into a Theory, but the cases do not share a shape. Three use Processors.Request and one needs a RequestProcessor that is built, stopped with StopProcessTimer and disposed in a using block. A Theory would need a flag that picks the processor, and the captions would have to come in as arrays through InlineData. That is less readable than four short facts. So I add one small helper, Verified, which builds the dialog the way Dialog does, as not new and not first, runs the verify command and returns the view model. The individual facts stay a few lines long. The stopped-processor case keeps its own using block and calls the helper inside it.

Splitting also lets me sharpen what each outcome means. The old sequence showed, by the absence of "closed", that verification never closed the dialog. I state that directly now and also assert that IsEditComplete stays false after verifying. Verification only reports; completing the edit is the job of SaveChangesCommand, as the reminder test shows. Take an example: a dialog on Connections.CompanyFile with Processors.Request. Under the present lines it contributes the first two entries of the shared array. Under the new lines its own test expects exactly "Preparing to verify connection." and "Success!", and checks that the edit is not complete. For the empty path, the present array shows "Missing information" with no preparing entry before it. The new test expects a one-element list holding "Missing information". The dialog never prepares a verification when nothing is given, and this now stands on its own.

I add one verify case the old test could not express cleanly. A dialog opens on DataFolder.Root + "/absent.qbw", is verified, then has its DataFilePath set to Connections.CompanyFile and is verified again. The expected list is preparing, "Connection failed", preparing, "Success!". This checks that one failed verification does not stick to the dialog and that the command reads the item's current path each time. The behaviour probably holds, since the command takes its path from Item, but the test is what pins it down.

The save rules come next. SaveNeedsCompanyFileNameAndMinutes breaks each rule after restoring the previous one. It never checks that restoring the last rule makes Save available again. So I restore DataFilePath to Connections.CompanyFile and assert CanExecute is true. Otherwise a command that stays disabled after any edit would still pass. Minutes is already 5 and the name is "Shop" by then, so all three rules are satisfied.

The reminder test covers only a first new connection, saved with and without verification. Nothing checks that other dialogs do not get the reminder. Under the present lines, a reminder shown on every save of an existing connection would pass unnoticed. I add a Theory with two rows: not new and not first, and new but not first. Both expect the recorded list to be just "closed", with IsEditComplete true. I leave out the row of not new but first, because that combination's meaning is not clear from the flags alone. I would not guess at it.

Inside the reminder test I add the other half of the rule. The comment there says the reminder is left out after a successful verification. That should mean a failed verification still counts as unverified. So a first new dialog on the absent file is verified, then saved. The expected list is preparing, "Connection failed", "Important", "closed". Saving is allowed here because the path is non-empty, which matches what the save test shows of CanExecute. If the view model only remembered that verification had run at all, this case would catch it.

Cancel is checked only on a fresh dialog today. The stronger case is cancelling after a successful verification. The dialog has shown preparing and "Success!", then cancel adds only "closed", and IsEditComplete must stay false. This shows that verifying does not commit anything that cancel would then keep.

The URL test shows that a relative URI gives "Please provide a Url for requests.". It does not show the error going away again. I set RequestUri back to the item's original absolute address, "http://127.0.0.1:8085/wc/", and assert the indexer returns null once more. This makes sure the error follows the current value and is not stuck.

For browsing and for picking an application, the present tests check only the resulting path and URL. Both actions should be silent: neither shows a message or asks to close. Recording into this.shown already catches both kinds of event, so I add Assert.Empty(this.shown) at the end of each test. In the browse test this covers the picked file and the empty pick. In the application test it covers the app with a URL and the blank one.

The header comment lists the four verify outcomes and the later subjects. I reword it so it says each verify outcome has its own test. It should also mention the added save, reminder and cancel cases, so the comment stays true. The class comment about running after the connections' tests and the collection definition stay as they are. The tests still share Processors.Request and still must not run in parallel.

No check is loosened. Each entry of the old seven-element array appears, in the same order for its dialog, in one of the new facts. All the existing assertions in the other tests remain, with new ones only appended. Every member the new tests use already appears in the file: TestConnectionCommand, SaveChangesCommand, CancelDialogCommand, IsEditComplete, Item.DataFilePath, Item.RequestUri and the IDataErrorInfo indexer. Nothing new is called from the view model, and the only new helper is the Verified method inside the test class.

@@ -1,9 +1,11 @@
 /*
  * Tests of the connection edit dialog's view model, built the way the dialog director joins it.
  * Each test records the captions of displayed messages and each close request, in the order
- * raised. They check the verify command's outcome for a good file, a missing file, an empty path
- * and a stopped processor, and then the save rules, request URL validation, the first-connection
- * reminder, cancel, browsing for a company file and picking a connected application.
+ * raised. Each outcome of the verify command has its own test: a good file, a missing file, an
+ * empty path, a stopped processor and a path corrected between two verifications. The remaining
+ * tests check the save rules, which dialogs get the first-connection reminder, request URL
+ * validation, cancel before and after verification, and that browsing for a company file and
+ * picking a connected application set their values without showing any message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,62 @@
             return new EditableConnection("Shop", 15, true, false, "p1", "u1", null, "http://127.0.0.1:8085/wc/", dataFilePath);
         }
 
-        [Fact]
-        public void VerifyConnectionTellsEachOutcome()
-        {
-            // Four dialogs record into the same list, so the expected sequence reads: good file
-            // gives preparing then Success!, absent file gives preparing then Connection failed,
-            // empty path gives Missing information with no preparing message, and a stopped
-            // processor gives preparing then Not available.
-            this.Dialog(Connection(Connections.CompanyFile), Processors.Request, false, false).TestConnectionCommand.Execute(null);
-            this.Dialog(Connection(DataFolder.Root + "/absent.qbw"), Processors.Request, false, false).TestConnectionCommand.Execute(null);
-            this.Dialog(Connection(""), Processors.Request, false, false).TestConnectionCommand.Execute(null);
+        /// <summary>
+        /// An existing, not first, connection's dialog after its verify command has run once.
+        /// </summary>
+        private EditItemDialogViewModel Verified(EditableConnection item, RequestProcessor rp)
+        {
+            var vm = this.Dialog(item, rp, false, false);
+            vm.TestConnectionCommand.Execute(null);
+            return vm;
+        }
+
+        [Fact]
+        public void VerifyingAGoodFileSucceeds()
+        {
+            var vm = this.Verified(Connection(Connections.CompanyFile), Processors.Request);
+            // Verification only reports: it neither closes the dialog nor completes the edit.
+            Assert.Equal(new[] { "Preparing to verify connection.", "Success!" }, this.shown);
+            Assert.False(vm.IsEditComplete);
+        }
+
+        [Fact]
+        public void VerifyingAnAbsentFileFails()
+        {
+            var vm = this.Verified(Connection(DataFolder.Root + "/absent.qbw"), Processors.Request);
+            Assert.Equal(new[] { "Preparing to verify connection.", "Connection failed" }, this.shown);
+            Assert.False(vm.IsEditComplete);
+        }
+
+        [Fact]
+        public void VerifyingAnEmptyPathAsksForInformationWithoutPreparing()
+        {
+            var vm = this.Verified(Connection(""), Processors.Request);
+            Assert.Equal(new[] { "Missing information" }, this.shown);
+            Assert.False(vm.IsEditComplete);
+        }
+
+        [Fact]
+        public void VerifyingOnAStoppedProcessorIsNotAvailable()
+        {
             using (var stopped = new RequestProcessor(false))
             {
-                // A processor whose timer has been stopped produces the Not available outcome
-                // asserted below.
+                // A processor whose timer has been stopped produces the Not available outcome.
                 stopped.StopProcessTimer();
-                this.Dialog(Connection(Connections.CompanyFile), stopped, false, false).TestConnectionCommand.Execute(null);
+                var vm = this.Verified(Connection(Connections.CompanyFile), stopped);
+                Assert.Equal(new[] { "Preparing to verify connection.", "Not available" }, this.shown);
+                Assert.False(vm.IsEditComplete);
             }
-
-            Assert.Equal(new[] { "Preparing to verify connection.", "Success!", "Preparing to verify connection.", "Connection failed", "Missing information", "Preparing to verify connection.", "Not available" }, this.shown);
+        }
+
+        [Fact]
+        public void VerifyingAgainUsesTheCorrectedPath()
+        {
+            // A failed verification does not stick: the second run reads the path as it is now.
+            var vm = this.Verified(Connection(DataFolder.Root + "/absent.qbw"), Processors.Request);
+            vm.Item.DataFilePath = Connections.CompanyFile;
+            vm.TestConnectionCommand.Execute(null);
+            Assert.Equal(new[] { "Preparing to verify connection.", "Connection failed", "Preparing to verify connection.", "Success!" }, this.shown);
         }
 
         [Fact]
@@ -98,6 +137,22 @@
             vm.Item.Name = "Shop";
             vm.Item.DataFilePath = "";
             Assert.False(vm.SaveChangesCommand.CanExecute(null));
+
+            // With every rule satisfied again, Save is available again.
+            vm.Item.DataFilePath = Connections.CompanyFile;
+            Assert.True(vm.SaveChangesCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void SavingAnythingButTheFirstNewConnectionSkipsTheReminder(bool isAddNew, bool isFirst)
+        {
+            // Only a first new connection gets the Important reminder, so these close at once.
+            var vm = this.Dialog(Connection(Connections.CompanyFile), Processors.Request, isAddNew, isFirst);
+            vm.SaveChangesCommand.Execute(null);
+            Assert.Equal(new[] { "closed" }, this.shown);
+            Assert.True(vm.IsEditComplete);
         }
 
         [Fact]
@@ -113,6 +168,10 @@
             vm.Item.RequestUri = new Uri("wc/", UriKind.Relative);
             Assert.Equal("Please provide a Url for requests.", item["RequestUri"]);
             Assert.Equal("Please provide a Url for requests.", ((IDataErrorInfo)new Connection())["RequestUri"]);
+
+            // The error follows the current value, so an absolute URL clears it again.
+            vm.Item.RequestUri = new Uri("http://127.0.0.1:8085/wc/");
+            Assert.Null(item["RequestUri"]);
         }
 
         [Fact]
@@ -131,6 +190,14 @@
             vm.TestConnectionCommand.Execute(null);
             vm.SaveChangesCommand.Execute(null);
             Assert.Equal(new[] { "Preparing to verify connection.", "Success!", "closed" }, this.shown);
+
+            this.shown.Clear();
+            vm = this.Dialog(Connection(DataFolder.Root + "/absent.qbw"), Processors.Request, true, true);
+            // A failed verification still counts as unverified, so the reminder comes back.
+            vm.TestConnectionCommand.Execute(null);
+            vm.SaveChangesCommand.Execute(null);
+            Assert.Equal(new[] { "Preparing to verify connection.", "Connection failed", "Important", "closed" }, this.shown);
+            Assert.True(vm.IsEditComplete);
         }
 
         [Fact]
@@ -140,6 +207,17 @@
             // Cancel closes without showing a message and leaves IsEditComplete false.
             vm.CancelDialogCommand.Execute(null);
             Assert.Equal(new[] { "closed" }, this.shown);
+            Assert.False(vm.IsEditComplete);
+        }
+
+        [Fact]
+        public void CancelAfterVerificationStillLeavesTheEditIncomplete()
+        {
+            var vm = this.Dialog(Connection(Connections.CompanyFile), Processors.Request, true, true);
+            // A successful verification commits nothing that cancel would then keep.
+            vm.TestConnectionCommand.Execute(null);
+            vm.CancelDialogCommand.Execute(null);
+            Assert.Equal(new[] { "Preparing to verify connection.", "Success!", "closed" }, this.shown);
             Assert.False(vm.IsEditComplete);
         }
 
@@ -158,6 +236,10 @@
             picked = "";
             vm.SelectFileDialogCommand.Execute(null);
             Assert.Equal(@"C:\Company Files\new.qbw", vm.Item.DataFilePath);
+
+            // Browsing shows no message and does not close the dialog, whether or not a file is
+            // picked.
+            Assert.Empty(this.shown);
         }
 
         [Fact]
@@ -171,6 +253,9 @@
             // set.
             vm.SelectedApp = new ConnectedApp(2, "Blank", " ");
             Assert.Equal(new Uri("http://127.0.0.1:9000/books/"), vm.Item.RequestUri);
+
+            // Picking an application, with or without a URL, shows no message.
+            Assert.Empty(this.shown);
         }
     }
 }
